The leaderboard only reads the local player's place correctly when the "m-e" entry is the very last entry of the reply and every entry before it is well formed. If "m-e" comes earlier, a score from another row is shown as the player's place. If "m-e" is missing, or the reply has an empty entry (for example a trailing comma) or a score that is not a number, building the list throws and the board stays half built. The list should tolerate these replies: skip malformed entries, and take the player's place from "m-e" wherever it appears.

Once the request finishes without error and the reply is not "update", Update sets topCheck to 1, destroys the loading placeholder, and splits the text on commas. Each entry is split on ':', the "m-e" entry is skipped with continue, and every other entry becomes a row through makeUser, with cnt counting rows. After the loop, the code takes users[cnt] as the "m-e" entry and reads its second field as placeY. If the local player's name never appeared among the rows, it appends one more row with that place.

The bad assumption is users[cnt]. cnt counts only the rows that were built, so users[cnt] is the "m-e" entry only when every earlier entry became a row and "m-e" sits directly after them. The loop also trusts every entry: user[1] is indexed without checking that the split gave two parts, and int.Parse is called on it directly.

Take the reply "m-e:7,alice:100,bob:50" with a local player named carol. The loop skips "m-e:7" and builds "1. alice" and "2. bob", so cnt is 2. users[2] is "bob:50", so placeY becomes "50" and the extra row reads "50. carol" instead of "7. carol". With "alice:100,bob:50" and no "m-e" entry, users has two elements, so users[2] throws IndexOutOfRangeException. With "alice:100,bob:50,", the third element is empty. Splitting it gives one part, it is not "m-e", and user[1] throws inside the loop before the index problem is even reached.

Every one of these failures happens after topCheck has been set to 1 and after the placeholder has been destroyed. Nothing retries, so the panel is left with whatever rows were built before the exception, or with nothing at all.

The fix I want is to record the place while iterating, at the moment the "m-e" entry is met, instead of guessing its index afterwards. That makes the entry's position irrelevant. It also lets a missing entry be seen as placeY still being null. One could instead search users for the "m-e" entry after the loop, but that would split every entry a second time. Recording it in the loop is simpler and keeps all parsing in one place.

For malformed entries I prefer skipping over aborting. One bad entry should not cost the whole board, and the rows that parsed fine are still correct. I will pull the splitting of an entry into a small private helper. It trims the entry, splits on ':', and reports failure when there are fewer than two parts, an empty name or an empty value. It hands back the name and the value. Trimming matters because a trailing line break on the last entry would otherwise make "m-e" or the player's name fail the equality check. The score then goes through int.TryParse, and an entry whose score is not a number is skipped as well. The value of the "m-e" entry is not parsed as a number. The old code showed it verbatim in the row text, and I keep that.

Because skipped entries never reach makeUser and never increment cnt, the numbering and the even-row tinting stay consecutive. A bad entry in the middle leaves no gap and no misplaced stripe. The final row for the local player is appended only if they were not listed and a place was actually received. Without an "m-e" entry there is nothing meaningful to put before their name, so no row is added rather than a row with an invented place.

Replies that were already handled correctly keep their result. For "alice:100,bob:50,m-e:7" with carol as the local player, the old code builds "1. alice", "2. bob" and then "7. carol". The new code records "7" when it reaches "m-e:7" and produces the same three rows. If carol is listed, youInP is true and no extra row appears either way. The "update" branch, the PlayerPrefs counter and makeUser's layout are untouched. The request string sent to the server is also unchanged, so nothing the server relies on moves.

Three comments need mending. The comment before the old users[cnt] line explains the index trick, which no longer exists. I will replace it with a comment on the new placeY variable saying it is picked up wherever the entry stands, or stays null. The comment on the appended row must now mention that the row depends on a place being known. The file header, which describes how the reply is parsed, also gains a sentence about skipped entries and the "m-e" place.

A test should feed the parsing a handful of replies. One should have "m-e" first, one in the middle and one last, and all three should produce the same rows and the same place. A reply without "m-e" should produce only the listed rows and no exception. A reply with a trailing comma, an entry without a colon, and a non-numeric score should skip those entries and keep the numbering consecutive. A reply whose last entry ends in a line break should still recognise "m-e". The case where the local player's name is listed should still suppress the extra row.

One thing I leave alone is a reply whose names contain ':'. The old code took the first two parts and ignored the rest, and the helper does the same, so such names are still cut at the first ':'. The error path, where the request itself fails, is a separate concern and stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Requests the leaderboard at start and builds its rows once the reply arrives. A reply of
  * "update" opens the update popup instead and counts how many times in a row that happened. Any
- * other reply is split into comma-separated name:score entries. Rows are stacked 26 units apart
- * from the top, with even rows tinted.
+ * other reply is split into comma-separated name:score entries. Empty or malformed entries are
+ * skipped, and the m-e entry gives the local player's place wherever it stands in the reply.
+ * Rows are stacked 26 units apart from the top, with even rows tinted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,31 +59,53 @@
 
                 int cnt=0;
                 bool youInP=false;
+                // The m-e entry carries the local player's place; it is picked up wherever it
+                // stands in the reply, and placeY stays null if the reply has none.
+                string placeY=null;
                 foreach(string userData in users){
-                    string[] user=userData.Split(new char[]{':'});
+                    string name, value;
+                    if(!splitEntry(userData, out name, out value)) continue;
 
-                    if(user[0]=="m-e") continue;
+                    if(name=="m-e"){
+                        placeY=value;
+                        continue;
+                    }
 
-                    if(user[0]==PhotonNetwork.playerName){
+                    int score;
+                    if(!int.TryParse(value, out score)) continue;
+
+                    if(name==PhotonNetwork.playerName){
                         youInP=true;
                     }
 
-                    makeUser(cnt,(cnt+1)+". "+user[0],Connect.connectOBJ.calculateLevel(int.Parse(user[1])));
+                    makeUser(cnt,(cnt+1)+". "+name,Connect.connectOBJ.calculateLevel(score));
 
                     cnt++;
                 }
 
-                // cnt counts only the listed rows, so users[cnt] is the m-e entry when that entry
-                // comes last; its second field is taken as the local player's place.
-                string placeY=users[cnt].Split(new char[]{':'})[1];
-                if(!youInP){
-                    // If the local player is not among the listed rows, one more row with their
-                    // place and own level is appended.
+                if(!youInP && placeY!=null){
+                    // If the local player is not among the listed rows and the reply gave their
+                    // place, one more row with that place and their own level is appended.
                     makeUser(cnt,placeY+". "+PhotonNetwork.playerName,Connect.connectOBJ.getLevel());
                 }
             }
         }
 	}
+
+    // Splits one name:value entry of the reply. Returns false for entries that are empty or lack
+    // a name or a value, so stray commas or line breaks in the reply do not break the list.
+    private bool splitEntry(string entry, out string name, out string value)
+    {
+        name = null;
+        value = null;
+
+        string[] parts = entry.Trim().Split(new char[] { ':' });
+        if (parts.Length < 2 || parts[0].Length == 0) return false;
+
+        name = parts[0];
+        value = parts[1].Trim();
+        return value.Length > 0;
+    }
 
     private void makeUser(int index, string name, int level)
     {
